The Git working tree status silently leaves out files whose only change is a line ending difference. A tree with such files looks clean, or shorter than what Git itself lists, and nothing tells the caller that something was filtered or which files it was. Callers should be able to ask whether anything was hidden, and to get the entries left out of the pending changes and the ones left out of the file statuses, each by the rule that list really uses. The two existing lists must keep returning exactly what they return today.

The class applies a view-only rule: an entry classified as a line ending difference, for which the real Git diff finds no textual change, does not appear in the results. Its remarks call this a presentation-only rule that stages, unstages and reverts nothing. That is a sound default, but the rule works silently. PendingChanges and FileStatuses each run a negated predicate over the stored entries and return whatever survives, so the rejected entries simply vanish from the caller's point of view.

That is awkward because the files are still changed as far as Git is concerned. Someone comparing the filtered view with Git's own output finds a mismatch with no explanation, and a view built on these lists cannot even say that a few line ending changes are not shown. The object holds everything needed to answer, namely the entries and the set of really modified paths, but it offers no way to ask.

The two lists do not hide the same things, and that shapes the design. PendingChanges keeps a staged entry even when only its line endings differ, while FileStatuses ignores staging and drops it. A single list of hidden files would therefore be wrong for one of the two views. I want one counterpart for each list, so HiddenPendingChanges answers for PendingChanges and HiddenFileStatuses answers for FileStatuses.

Each counterpart uses the same static predicate as its partner, just without the negation. For a given state of the object, every stored entry then lands in exactly one list of each pair, and the rule is not written down a second time where it could drift. The predicates themselves stay as they are. GitClient calls both of them directly with its own set of modified paths, so their signatures and results have to hold.

An alternative is a switch that makes PendingChanges and FileStatuses return everything. I prefer not to do that. A caller who wants to say what was hidden would have to fetch both versions and subtract one from the other, and an unfiltered list would mix hidden and visible entries without marking which is which. Separate queries give the direct answer, and a caller who wants the full picture can still join a list with its counterpart.

Take three entries and an empty set of really modified paths: a.cs is a line ending difference and unstaged, b.cs is a line ending difference and staged, and c.cs has some other status. Today PendingChanges gives b.cs and c.cs, FileStatuses gives only c.cs, and nothing mentions a.cs at all. With the new members those two results are the same, HiddenPendingChanges gives a.cs, and HiddenFileStatuses gives a.cs and b.cs. If a.cs is in the set of really modified paths instead, it shows up in both existing lists and in neither hidden one, because it has a textual change as well.

I also add HasHiddenEntries, for a caller that only needs to decide whether to show a hint. It checks the file status rule alone. That is enough because the pending rule asks for the same classification and the same absence from the real diff, plus the entry being unstaged, so anything hidden from the pending changes is hidden from the file statuses too. The converse fails: with only b.cs present the property is true while HiddenPendingChanges is empty. That could surprise someone, so the property's remarks say it outright.

For return shapes I mirror the existing methods. HiddenPendingChanges returns copies made by the same Copy helper, since handing out the stored entries would let a caller alter what a later PendingChanges call reports. HiddenFileStatuses returns path and status pairs even though the status is always LineEndingDifference there. Plain paths would carry as much information, but the matching shape lets a caller combine the list with FileStatuses without converting anything.

Order follows the stored entries in all four lists, because each is a plain pass over the same collection. With no entries, both hidden lists are empty and the property is false. Path matching still depends on the comparer of the set the caller supplies, and sharing the predicates means the hidden lists match paths exactly as the visible ones do.

A few comments have to move along. The note on Copy warns that a property missing there is lost from PendingChanges results, and it now applies to HiddenPendingChanges as well. The class remarks and the comments inside the two existing methods should point to where the left-out entries can be found, so that a reader who meets the filter also meets the way to inspect it.

Tests should pin the split with the three entries above: all four lists by path and in order, and each pair together covering every entry once. A case with only a staged line ending difference should check that HasHiddenEntries is true and HiddenPendingChanges is empty. Another should put a line ending entry in the modified set and expect nothing hidden. A last one should change an entry returned by HiddenPendingChanges and confirm that a second call is unaffected.

@@ -13,6 +13,9 @@
 /// A modified file whose only detected delta is a line ending change is filtered
 /// from the pending changes and file statuses reported by Git. This is a
 /// presentation-only rule; it does not stage, unstage or revert any changes.
+/// The entries the rule leaves out can be read from
+/// <see cref="HiddenPendingChanges"/> and <see cref="HiddenFileStatuses"/>, so a
+/// view can tell the user that something is not being shown.
 /// </remarks>
 public sealed class GitPendingStatus
 {
@@ -30,6 +33,19 @@
     }
 
     /// <summary>
+    /// Gets whether the filter leaves at least one entry out of
+    /// <see cref="FileStatuses"/>.
+    /// </summary>
+    /// <remarks>
+    /// Every entry left out of <see cref="PendingChanges"/> is also left out of
+    /// <see cref="FileStatuses"/>, so <c>false</c> means that neither list hides
+    /// anything. A staged entry alone can make this <c>true</c> while
+    /// <see cref="HiddenPendingChanges"/> is empty.
+    /// </remarks>
+    public bool HasHiddenEntries =>
+        _entries.Any(entry => IsLineEndingOnlyFileStatus(entry, _realModified));
+
+    /// <summary>
     /// Returns the filtered Git working tree status as
     /// <see cref="VersionControlStatusEntry"/> items.
     /// </summary>
@@ -37,9 +53,27 @@
     public List<VersionControlStatusEntry> PendingChanges() {
         // Staged entries stay even when line-ending-only, so this list can hold entries
         // FileStatuses drops. Kept entries are copied, so callers can change the results without
-        // touching the stored entries.
+        // touching the stored entries. HiddenPendingChanges reports the entries left out here.
         return _entries
             .Where(entry => !IsLineEndingOnlyPendingChange(entry, _realModified))
+            .Select(Copy)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the entries that <see cref="PendingChanges"/> leaves out because
+    /// their only change is a line ending difference.
+    /// </summary>
+    /// <remarks>
+    /// Staged entries are never part of this list, since
+    /// <see cref="PendingChanges"/> keeps them.
+    /// </remarks>
+    /// <returns>The hidden entries, in the order Git status reported them.</returns>
+    public List<VersionControlStatusEntry> HiddenPendingChanges() {
+        // Same predicate as PendingChanges, not negated, so each entry is in exactly one of the
+        // two lists. Copied for the same reason as there.
+        return _entries
+            .Where(entry => IsLineEndingOnlyPendingChange(entry, _realModified))
             .Select(Copy)
             .ToList();
     }
@@ -51,9 +85,29 @@
     /// <returns>The filtered pending file statuses.</returns>
     public List<Tuple<string, VersionControlFileStatus>> FileStatuses() {
         // Unlike PendingChanges, staging is ignored: any line-ending-only entry without a real
-        // textual change is dropped.
+        // textual change is dropped. HiddenFileStatuses reports the dropped ones.
         return _entries
             .Where(entry => !IsLineEndingOnlyFileStatus(entry, _realModified))
+            .Select(entry =>
+                new Tuple<string, VersionControlFileStatus>(
+                    entry.FilePath, entry.FileStatus))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the path and status pairs that <see cref="FileStatuses"/> leaves out
+    /// because their only change is a line ending difference.
+    /// </summary>
+    /// <remarks>
+    /// Staging is ignored, as in <see cref="FileStatuses"/>, so this list can hold
+    /// staged files that <see cref="HiddenPendingChanges"/> does not.
+    /// </remarks>
+    /// <returns>The hidden file statuses.</returns>
+    public List<Tuple<string, VersionControlFileStatus>> HiddenFileStatuses() {
+        // The status is always LineEndingDifference here; the pair keeps the shape of
+        // FileStatuses so callers can combine both lists.
+        return _entries
+            .Where(entry => IsLineEndingOnlyFileStatus(entry, _realModified))
             .Select(entry =>
                 new Tuple<string, VersionControlFileStatus>(
                     entry.FilePath, entry.FileStatus))
@@ -84,7 +138,7 @@
 
     /// <summary>
     /// Every property must be listed here, or a property added to VersionControlStatusEntry is lost
-    /// from PendingChanges results.
+    /// from PendingChanges and HiddenPendingChanges results.
     /// </summary>
     private static VersionControlStatusEntry Copy(VersionControlStatusEntry entry) {
         return new VersionControlStatusEntry(entry.FilePath) {
